Applying freeze or visibility state to a whole layer stops at the first entity that throws. The layer's flag is already stored by then, so the editor believes the layer is frozen or hidden while the remaining entities keep their old state. Loading a level's saved layer state suffers more, because one bad entity leaves every later layer unrestored. The exception also doesn't say which layer or entity was involved. One faulty entity should not keep the others from getting their state, and the failure should still reach the caller, naming every affected layer and entity and keeping the underlying causes.

SetLayerFrozen and SetLayerVisible share a shape: store the flag for the layer, fetch the layer's entities, then call the per-entity setter on each in turn. Nothing in those loops handles an exception, so whatever the setter throws leaves the method at once. The flag has already been written by then, and the entities after the faulty one are never visited.

Take layer 2 with five entities, where entity 1 throws when it is frozen. With the present code the flag for layer 2 becomes true, entity 0 is frozen, entity 1 throws, and entities 2, 3 and 4 are never reached. The editor window sets its freeze checkbox from the layer flag, so it would report a frozen layer in which three healthy entities were never touched. The exception that comes out is the raw one from the setter, with neither the layer nor the entity in it.

LoadLayerState makes this worse. It runs one loop for the freeze preferences and then a second for the hide preferences, calling the two layer setters. If an entity in layer 0 throws during the first loop, no later layer gets its freeze state and the hide loop never starts. A single broken entity therefore costs the level nearly all of its saved layer state. FreezeAllEntities has the same weakness across its nested loops: one failure leaves the rest of that layer and all later layers alone.

I considered checking everything first and storing the flag only if all entities succeed. That needs a way to undo the entities already changed, and the setters offer nothing I can rely on for that. Writing the flag after the loop is no better, since the entities before the failure would then be frozen under a flag that says they are not. Finishing the work and reporting afterwards gives the state closest to what the user asked for, so the flag stays where it is and the loop goes on.

Swallowing the exceptions, or only writing them to a log, would be wrong too. Today a caller learns that something failed, and that has to remain so. I collect the failures and throw once the pass is complete. AggregateException suits this because it carries several causes. Each one is an InvalidOperationException whose message gives the action, the entity's index and the layer, with the setter's own exception as its inner exception. I use the index because it is the one identifier the loop itself supplies.

The three loops differ only in the setter and the value, so one private helper, ApplyToLayer, takes the setter as a delegate together with a word for the message. It adds to a list that the caller owns instead of throwing itself, which lets FreezeAllEntities gather failures over all layers before anything is raised. A second small helper, ThrowIfAnyFailed, does nothing for an empty list, so a clean pass behaves as it does now. I write the System types with their full names, because importing that namespace could make a short name such as Action ambiguous with a type from the behaviour tree namespace.

LoadLayerState still goes through the public setters, which now throw at the end of their own layer. It catches only AggregateException around each call, takes over the inner exceptions, and moves to the next layer. Both loops run to the end, and then everything is raised together. Copying the inner exceptions keeps the result flat, so a reader doesn't have to unwrap one aggregate per layer. An ordinary exception from reading a preference or from getEntities still leaves at once, since that is not one entity failing.

With the example above, the new code sets the flag for layer 2, freezes entities 0, 2, 3 and 4, and then throws an aggregate containing one failure, "Could not freeze entity 1 of layer 2". In the loading case every layer's freeze and hide preference is applied before the exception appears. If the same entity fails both to freeze and to hide, it is recorded twice, so the count in the outer message is a count of failures and not of distinct entities.

One thing changes for callers: the exception type. Code that catches, say, a NullReferenceException from these four methods would now have to look at the inner exceptions. I think that is unlikely to be relied on, but it should be checked. Catching every exception type inside the helper is broad, yet acceptable because nothing caught there is lost. The signatures stay as they are, as does the quiet skip when the level object is not an EELevelObject.

Tests should use a layer whose middle entity throws and assert three things: the entities after it still receive the state, the flag holds the requested value, and the thrown aggregate names the right index and layer while keeping the original cause. A second test should load state with a failure in layer 0 and confirm that a later layer still gets both its freeze and its hide preference. A third should confirm that a layer without failures throws nothing.

@@ -90,16 +90,32 @@
 		public static void LoadLayerState()
 		{
 			string text = LevelObject.getLevelObject().getLevelNum().ToString();
+			List<System.Exception> failures = new List<System.Exception>();
 			for (int i = 0; i < GameRules.getLayerCount(); i++)
 			{
 				bool frozen = Preferences.getBool("Level" + text + "_FreezeLayer" + i, true);
-				LayerManager.SetLayerFrozen(i, frozen);
+				try
+				{
+					LayerManager.SetLayerFrozen(i, frozen);
+				}
+				catch (System.AggregateException e)
+				{
+					failures.AddRange(e.InnerExceptions);
+				}
 			}
 			for (int i = 0; i < GameRules.getLayerCount(); i++)
 			{
 				bool hidden = Preferences.getBool("Level" + text + "_HideLayer" + i, false);
-				LayerManager.SetLayerVisible(i, !hidden);
-			}
+				try
+				{
+					LayerManager.SetLayerVisible(i, !hidden);
+				}
+				catch (System.AggregateException e)
+				{
+					failures.AddRange(e.InnerExceptions);
+				}
+			}
+			LayerManager.ThrowIfAnyFailed(failures);
 		}
 
 		/// <summary>
@@ -111,11 +127,9 @@
 			if (eelevelObject != null)
 			{
 				LayerManager.layerFrozen.Set(layer, frozen);
-				List<EditablePart> entities = eelevelObject.getEntities(layer);
-				for (int i = 0; i < entities.Count; i++)
-				{
-					LayerManager.SetEntityFrozen(entities[i], frozen);
-				}
+				List<System.Exception> failures = new List<System.Exception>();
+				LayerManager.ApplyToLayer(eelevelObject, layer, LayerManager.SetEntityFrozen, frozen, frozen ? "freeze" : "unfreeze", failures);
+				LayerManager.ThrowIfAnyFailed(failures);
 			}
 		}
 
@@ -153,6 +167,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every entity of the layer the state. An entity that throws is noted in failures
+		/// and the rest are still handled.
+		/// </summary>
+		private static void ApplyToLayer(EELevelObject levelObject, int layer, System.Action<EditablePart, bool> setState, bool state, string action, List<System.Exception> failures)
+		{
+			List<EditablePart> entities = levelObject.getEntities(layer);
+			for (int i = 0; i < entities.Count; i++)
+			{
+				try
+				{
+					setState(entities[i], state);
+				}
+				catch (System.Exception e)
+				{
+					failures.Add(new System.InvalidOperationException("Could not " + action + " entity " + i + " of layer " + layer, e));
+				}
+			}
+		}
+
+		private static void ThrowIfAnyFailed(List<System.Exception> failures)
+		{
+			if (failures.Count > 0)
+			{
+				throw new System.AggregateException("Layer state could not be applied to every entity; failures: " + failures.Count, failures);
+			}
+		}
+
 		public static bool IsLayerVisible(int layer)
 		{
 			return LayerManager.layerVisible.get(layer);
@@ -169,11 +211,9 @@
 			if (eelevelObject != null)
 			{
 				LayerManager.layerVisible.Set(layer, visible);
-				List<EditablePart> entities = eelevelObject.getEntities(layer);
-				for (int i = 0; i < entities.Count; i++)
-				{
-					LayerManager.SetEntityVisible(entities[i], visible);
-				}
+				List<System.Exception> failures = new List<System.Exception>();
+				LayerManager.ApplyToLayer(eelevelObject, layer, LayerManager.SetEntityVisible, visible, visible ? "show" : "hide", failures);
+				LayerManager.ThrowIfAnyFailed(failures);
 			}
 		}
 
@@ -202,14 +242,12 @@
 			EELevelObject eelevelObject = LevelObject.getLevelObject() as EELevelObject;
 			if (eelevelObject != null)
 			{
+				List<System.Exception> failures = new List<System.Exception>();
 				for (int i = 0; i < GameRules.getLayerCount(); i++)
 				{
-					List<EditablePart> entities = eelevelObject.getEntities(i);
-					for (int j = 0; j < entities.Count; j++)
-					{
-						LayerManager.SetEntityFrozen(entities[j], true);
-					}
-				}
+					LayerManager.ApplyToLayer(eelevelObject, i, LayerManager.SetEntityFrozen, true, "freeze", failures);
+				}
+				LayerManager.ThrowIfAnyFailed(failures);
 			}
 		}
 
